The XML content manager uses the file name argument exactly as the caller spells it. It builds the path from it and uses it as a cache key. So "Arena/Level1" and "Arena\Level1" parse the same file twice and hand out two different shared instances of the same asset. "Level1.xml" is looked up as "Level1.xml.xml". An empty content root directory turns the path into a rooted one. Equivalent spellings should resolve to one file and one cache entry. Names that point to no file should be rejected at once with a clear argument error. Error messages then show the normalized name.

Today every public Load overload that takes a file name ends up in the four-argument Load. That method builds an AssetKey from the raw fileName and assetName. On a cache miss it calls LoadNewInstance, which does two things with the same raw string. It builds the path as Content.RootDirectory, a separator, fileName and ".xml", then passes the result through GetCleanPath. It also uses fileName as the key into _loadedXmlContent. The field comment already admits the gap: the path is cleaned but the key is not, so "a/b" and "a\b" are separate entries.

That gap matters more than the comment suggests, because the asset cache is keyed on the same raw string. Take a root of "Content" on Windows. A call with "Storyboards/Intro" and asset "Open" produces the path "Content\Storyboards\Intro.xml" and the file key "Storyboards/Intro". A later call with "Storyboards\Intro" and "Open" produces the same path but misses both caches. The file is deserialized a second time and a second "shared" instance is created. Code that expects one shared object per asset name gets two, and nothing tells it so.

Several other inputs fail for no good reason. A caller who writes "Intro.xml" gets "Content\Intro.xml.xml" and an exception from the file open, even though the intent is obvious. A leading separator, as in "/Intro", gives a doubled separator in the path and yet another distinct cache key. An empty string is accepted and quietly resolves to "Content\.xml". A null fileName does throw, but only from the dictionary lookup, reported against the dictionary's own "key" parameter rather than the caller's argument.

The root directory has its own edge case. If Content.RootDirectory is empty, the current concatenation yields a path that begins with a separator, which is rooted at the drive or file-system root instead of being relative. If the root already ends with a separator, the separator is doubled. That is harmless, but it does not follow the cleaning the method is trying to do.

The fix is to reduce the file name to one canonical form once, at the start of the four-argument Load, before the AssetKey is built. The reduced name is then passed on to LoadNewInstance. The path, the file cache and the asset cache then all use the same string. I considered normalizing only inside LoadNewInstance, next to the existing path cleaning. That would fix the file cache but leave the asset cache keyed on the raw spelling, so the duplicate-instance problem would remain. Doing it in Load covers the newInstance branch too, since that branch also goes through LoadNewInstance with the already-reduced name.

The normalization runs in this order. First, GetCleanPath turns alternate separators into the platform separator, matching what the path already gets. Second, runs of separators collapse to one. Third, leading and trailing separators are trimmed, so the name always sits under the content root and never becomes rooted. Fourth, a trailing ".xml" is removed without regard to case, because the extension is added back when the path is built. The order matters. Trimming separators before stripping the extension means "a/.xml" becomes "a" plus a trailing separator, which is caught as invalid, rather than quietly turning into "a" and loading a different file.

After that, a name that is empty, only whitespace, or ends in a separator does not name a file. It is rejected with an ArgumentException that quotes the original argument and names "fileName". Null gets an ArgumentNullException for "fileName". It is still the same exception type callers get today, just raised earlier and against the right parameter. I do not trim whitespace from real names, because a name with meaningful spaces should keep them; whitespace only matters for the emptiness check.

For the path I do not use Path.Combine. It would hand back the second argument alone if that argument were rooted, and that is exactly the escape from the content root the trimming is meant to prevent. Instead, an empty root yields just the file name plus the extension. A root that already ends in the separator is joined directly, and any other root gets one separator. The root still goes through GetCleanPath, and a null root is treated as empty. The ".xml" literal becomes a single constant, because both the path building and the extension stripping need the same value.

Some accepted limits need stating. The file cache stays case-insensitive and the asset cache stays case-sensitive, because that is a separate choice the field comments document. I only update those comments to say the key is now the normalized name. Separator unification follows the platform, as GetCleanPath already does. Where both separator characters are '/', a backslash remains an ordinary character of the name. A file literally named "x.xml.xml" could once be reached by passing "x.xml". After the change that name means "x.xml", which I consider the more reasonable reading. The "Asset not found" message and the console line now show the normalized name and the resulting path.

Beyond the body of Load and LoadNewInstance, the parameter documentation on the four overloads that take a file name should stop implying the extension must be left off. It should say the name is relative to the content root and that ".xml" may be given or omitted. The two dictionary comments need updating because the first one is made false by this change.

The tests should pin down the cases that now behave differently. Loading the same asset through "a/b" and "a\b" on Windows, and through "/a//b/" and "a/b.xml", must return the same instance, and the file should be parsed only once. Passing "", "   ", "/", ".xml" or "a/.xml" must throw ArgumentException. Null must throw ArgumentNullException with parameter name "fileName". With an empty RootDirectory, a file placed directly in the working directory must load. Requests with newInstance set must still return distinct objects after normalization.

Callers that pass well-formed names, like the game's storyboard and arena loads, see no difference. Their names pass through unchanged on Windows when written with backslashes or on Unix with forward slashes, and on Windows a forward-slash name becomes the backslash form that the path already used.

@@ -12,13 +12,20 @@
 	public class XmlContentManager
 	{
 		/// <summary>
-		/// Files are cached by the fileName argument without case sensitivity, but the path built
-		/// from it is not cached, so "a/b" and "a\b" are separate entries.
+		/// The extension assumed for every content file.
+		/// </summary>
+		const string XmlExtension = ".xml";
+
+		/// <summary>
+		/// Files are cached by their normalized file name without case sensitivity. Separators are
+		/// unified, repeated and surrounding separators are dropped and a trailing ".xml" is removed,
+		/// so "a/b", "a\b", "/a//b" and "a/b.xml" share one entry.
 		/// </summary>
 		Dictionary<string, XmlContent> _loadedXmlContent = new Dictionary<string, XmlContent>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// Uses the default struct equality of AssetKey, which compares both strings ordinally, so
-		/// asset lookups are case sensitive, unlike the file cache.
+		/// Keyed by the normalized file name and the asset name. Uses the default struct equality of
+		/// AssetKey, which compares both strings ordinally, so asset lookups are case sensitive,
+		/// unlike the file cache.
 		/// </summary>
 		Dictionary<AssetKey, object> _loadedAssets = new Dictionary<AssetKey, object>();
 
@@ -71,7 +78,7 @@
 		/// Loads a file from XML and creates an asset.
 		/// </summary>
 		/// <typeparam name="T">The type of asset to create and return.</typeparam>
-		/// <param name="fileName">The first part of the path of the file to open, it assumes a ".xml" extension</param>
+		/// <param name="fileName">The path of the file to open, relative to the content root directory. A ".xml" extension is assumed and may be given or left off.</param>
 		/// <param name="assetName">The name attribute of the asset to load and return.</param>
 		/// <returns>The asset. An internal list of assets are kept so that duplicate assets aren't created.</returns>
 		public T Load<T>(string fileName, string assetName)
@@ -83,7 +90,7 @@
 		/// Loads a file from XML and creates an asset.
 		/// </summary>
 		/// <typeparam name="T">The type of asset to create and return.</typeparam>
-		/// <param name="fileName">The first part of the path of the file to open, it assumes a ".xml" extension</param>
+		/// <param name="fileName">The path of the file to open, relative to the content root directory. A ".xml" extension is assumed and may be given or left off.</param>
 		/// <param name="assetName">The name attribute of the asset to load and return.</param>
 		/// <param name="parameters">The load parameters that have been set to alter how content is loaded.</param>
 		/// <returns>The asset. An internal list of assets are kept so that duplicate assets aren't created.</returns>
@@ -96,7 +103,7 @@
 		/// Loads a file from XML and creates an asset.
 		/// </summary>
 		/// <typeparam name="T">The type of asset to create and return.</typeparam>
-		/// <param name="fileName">The first part of the path of the file to open, it assumes a ".xml" extension</param>
+		/// <param name="fileName">The path of the file to open, relative to the content root directory. A ".xml" extension is assumed and may be given or left off.</param>
 		/// <param name="assetName">The name attribute of the asset to load and return.</param>
 		/// <param name="newInstance">If true, this will load a new object instead of returning an existing, shared instance.</param>
 		/// <returns>The asset. An internal list of assets are kept so that duplicate assets aren't created.</returns>
@@ -109,13 +116,17 @@
 		/// Loads a file from XML and creates an asset.
 		/// </summary>
 		/// <typeparam name="T">The type of asset to create and return.</typeparam>
-		/// <param name="fileName">The first part of the path of the file to open, it assumes a ".xml" extension</param>
+		/// <param name="fileName">The path of the file to open, relative to the content root directory. A ".xml" extension is assumed and may be given or left off.</param>
 		/// <param name="assetName">The name attribute of the asset to load and return.</param>
 		/// <param name="newInstance">If true, this will load a new object instead of returning an existing, shared instance.</param>
 		/// <param name="parameters">The load parameters that have been set to alter how content is loaded.</param>
 		/// <returns>The asset. An internal list of assets are kept so that duplicate assets aren't created.</returns>
 		public T Load<T>(string fileName, string assetName, bool newInstance, XmlContentLoadParameters parameters)
 		{
+			// Reduce equivalent spellings of the file name to one form, so that the path, the file
+			// cache and the asset cache all agree on which file is meant.
+			fileName = NormalizeFileName(fileName);
+
 			// A new instance bypasses the asset cache but still reuses the cached parsed file.
 			if (newInstance)
 			{
@@ -143,8 +154,22 @@
 		/// <returns></returns>
 		private object LoadNewInstance(string fileName, string assetName, XmlContentLoadParameters parameters)
 		{
-			// Clean up the filename and make sure it has a .xml extension.
-			string path = GetCleanPath(Content.RootDirectory + Path.DirectorySeparatorChar + fileName + ".xml");
+			// The file name is already normalized by Load; clean up the root directory and join the
+			// two without doubling separators or rooting the path when the root directory is empty.
+			string root = GetCleanPath(Content.RootDirectory ?? string.Empty);
+			string path;
+			if (root.Length == 0)
+			{
+				path = fileName + XmlExtension;
+			}
+			else if (root[root.Length - 1] == Path.DirectorySeparatorChar)
+			{
+				path = root + fileName + XmlExtension;
+			}
+			else
+			{
+				path = root + Path.DirectorySeparatorChar + fileName + XmlExtension;
+			}
 
 			// Get the xml content for this file.
 			XmlContent xmlContent;
@@ -184,6 +209,48 @@
 		}
 
 		/// <summary>
+		/// Reduces a content file name to the single form used for building its path and for both
+		/// caches: separators are unified, repeated separators are collapsed, leading and trailing
+		/// separators are dropped and a trailing ".xml" extension is removed because it is added
+		/// back when the path is built.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		string NormalizeFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
+			string name = GetCleanPath(fileName);
+
+			// Collapse runs of separators such as "a//b" into one.
+			string doubleSeparator = new string(Path.DirectorySeparatorChar, 2);
+			string singleSeparator = Path.DirectorySeparatorChar.ToString();
+			while (name.Contains(doubleSeparator))
+			{
+				name = name.Replace(doubleSeparator, singleSeparator);
+			}
+
+			// A leading separator would root the path instead of placing it under the content directory.
+			name = name.Trim(Path.DirectorySeparatorChar);
+
+			if (name.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - XmlExtension.Length);
+			}
+
+			// Nothing left, or only a directory left, means the argument does not name a file.
+			if (name.Trim().Length == 0 || name[name.Length - 1] == Path.DirectorySeparatorChar)
+			{
+				throw new ArgumentException(string.Format("Content file name '{0}' does not name a file.", fileName), "fileName");
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Unloads assets loaded in this manager.
 		/// </summary>
 		public void Unload()
